The context menu handler only answers one kind of GetCommandString request: the ANSI help text. Unicode help-text requests, verb-name requests and verb validation all come back as E_INVALIDARG. InvokeCommand always treats the verb as a numeric item offset, so a caller that invokes an item by name gets either a refusal or, by accident, the wrong command. The menu items should have language-independent verb names that can be queried, validated and invoked. Unicode requests should get the same help text as ANSI ones. Existing numeric invocation and menu labels must behave exactly as today.

Today GetCommandString switches on uflags and handles only (uint)GCS.HELPTEXT. The comment there says that verb names, validation and every Unicode request return E_INVALIDARG. For that one case it picks one of three Japanese strings by idcmd and writes them as Shift-JIS through PokeAnsiString, which trims the text to cch. Any other request falls to the default branch and returns E_INVALIDARG. A host that asks for help text in Unicode gets nothing. A host that asks which verb an item is, or whether an item exists, is told the arguments are invalid.

InvokeCommand has a matching gap. It marshals the pointer into INVOKECOMMANDINFO and takes LOWORD(ici.verb) as the item offset without checking whether the verb is an offset at all. In the shell's protocol, a verb whose high word is non-zero is a pointer to an ANSI verb string. If the caller passes a string, the current code uses the low 16 bits of that pointer as an offset. Take a string at 0x00120001: LOWORD gives 1, which passes the 0-to-2 check, so the files are started with /a even though nobody asked for that. A string at 0x00125000 gives 0x5000 and is refused. So a named invocation is either rejected or misread, depending on where the string happens to live.

The fix has to rest on a single table of names. The offsets 0, 1 and 2 already carry the meaning play, add and codec everywhere in the class: QueryContextMenu assigns them, InvokeCommand maps 1 to /a and 2 to /c, and GetCommandString indexes its help texts by them. I add two private static arrays indexed by that offset, VerbNames holding "play", "add" and "codec" and HelpTexts holding the three existing help strings character for character. The ANSI help case then reads from HelpTexts through a small GetHelpText helper. That helper returns string.Empty for an offset outside the table, so an idcmd outside 0 to 2 still writes only the terminating zero, as the current comment promises. The menu labels in QueryContextMenu keep their own strings because they carry the accelerators, so they stay untouched.

The raw GCS values are not in this class. I declare the ones I need as private uint constants: GCS_VERBA 0, GCS_VALIDATEA 2, GCS_VERBW 4, GCS_HELPTEXTW 5 and GCS_VALIDATEW 6. The existing case stays written as (uint)GCS.HELPTEXT, so whatever that enum member already means keeps working. Because the existing comment describes it as the ANSI help-text request, it is probably 1, which is why I deliberately do not declare a separate ANSI help constant that could collide as a duplicate case label. I also add S_FALSE as 1, since validation reports "not available" with S_FALSE rather than a failure code.

The Unicode help case writes the same text as UTF-16 through a new PokeUnicodeString. It mirrors PokeAnsiString exactly: cch counts characters, at most cch minus one characters are copied when cch is positive, and a zero char ends the string. For the verb-name cases, an offset outside the table returns E_INVALIDARG instead of writing an empty name, because an empty verb is worse than no verb. Otherwise the name goes through PokeAnsiString or PokeUnicodeString depending on which of the two flags arrived. The names are plain ASCII, so the Shift-JIS encoder leaves them byte for byte.

Validation has to agree with what QueryContextMenu actually inserts. Offsets 0 and 1 exist whenever _fileEntries is set. Offset 2 exists only for a single file whose extension, upper-cased, is .AVI. Rather than write that test twice, I move it into an IsCodecAvailable helper and call it from QueryContextMenu in place of the inline condition. QueryContextMenu has already checked _fileEntries for null at that point, so the extra null check inside the helper changes nothing there, and the items inserted and the count returned stay exactly as they are. IsVerbAvailable combines these rules, and both validation cases return S_OK or S_FALSE from it.

For InvokeCommand I keep the numeric path byte for byte. If HIWORD(ici.verb) is zero, nVerbNumber is LOWORD(ici.verb) as today, so the example host that builds a structure with a numeric verb still gets S_OK and the same command line. HIWORD is a new private helper next to LOWORD with the same tabbed layout. Only when the high word is non-zero do I treat the verb as a name.

To read the name I do not rely on ici.verb as an address, because on a 64-bit process a 32-bit field cannot hold the pointer. Instead I read lpVerb straight from the caller's memory. In CMINVOKECOMMANDINFO it follows cbSize and fMask, two DWORDs, and then hwnd, one pointer, so it sits at 8 plus IntPtr.Size: offset 12 in a 32-bit process and 16 in a 64-bit one. A null pointer reads as an empty name. Otherwise Marshal.PtrToStringAnsi returns the name, and FindVerb compares it case-insensitively against VerbNames.

The HIWORD test on the 32-bit field is probably a slight approximation on 64-bit. A real string pointer whose low 32 bits have a zero high word would still be taken as an offset. That is no worse than today, and it keeps the numeric contract untouched, which matters more. I considered reading lpVerb for the numeric case as well. The managed INVOKECOMMANDINFO layout a caller marshals is probably not guaranteed to match the native one on 64-bit, though, so switching the numeric path to the raw read could break callers that work now.

A named verb must pass IsVerbAvailable as well as FindVerb. Without that, "codec" invoked by name on two mp3 files would start the player with /c for files the codec item is never shown for. When the name is unknown or unavailable, nVerbNumber becomes uint.MaxValue instead of returning early. That falls outside 0 to 2, so the method leaves result at E_INVALIDARG through the same path as any other bad verb, and the comment on result is widened to say unknown verb names land there too. If _fileEntries is null, IsVerbAvailable is false for every name, so a named invocation before Initialize is refused cleanly instead of relying on the exception from the foreach.

Two worked cases. Before the change, GetCommandString(0, 4, 0, buf, 32), a Unicode verb request for offset 0, returns E_INVALIDARG and writes nothing. After it, it writes "play" followed by a zero char and returns S_OK. Before the change, with "add" stored at 0x00120001 and passed as the verb, InvokeCommand runs offset 1 only by luck of the address. After it, HIWORD gives 0x0012, the name at 8 plus IntPtr.Size is read as "add", FindVerb returns 1, and the files start with /a. With "add" at 0x00125000, today's code refuses; the new code still starts /a. Validation with two mp3 files selected returns S_OK for idcmd 0 and 1 and S_FALSE for 2. With one clip.AVI it returns S_OK for 2.

Only GetCommandString's and InvokeCommand's answers change for callers. Unicode help text, verb names and validation now succeed where they returned E_INVALIDARG, and InvokeCommand now honours verb strings. The ANSI help case, the menu labels, the QueryContextMenu return value and the numeric invocation stay as they are. I also add a sentence to the header comment so it mentions the verb names, and extend the QueryContextMenu comment to say the names are indexed by the same offsets.

Tests should pin down several things. Unicode help text for each offset must equal the ANSI text decoded back. Verb names must come back in both encodings, and offsets 3 and -1 must be rejected. Validation must answer S_FALSE for the codec offset on a non-.avi or multi-file selection and S_OK for a single .AVI. Truncation must hold: with cch 3, only "pl" plus the terminator is written. A numeric verb must still produce the same command as before. An unknown name such as "open" must give E_INVALIDARG without starting anything.

@@ -5,6 +5,8 @@
  * into _fileEntries; QueryContextMenu and InvokeCommand both depend on that field. InvokeCommand
  * finds the executable through the install path written at registration. The static members
  * register the class with COM and the GAC and write the registry entries through RegisterHelper.
+ * Each item also has a language-independent verb name, which GetCommandString reports and
+ * validates in ANSI and Unicode, and which InvokeCommand accepts in place of the item offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,33 @@
         public const int S_OK = 0;
         /// <summary>失敗を意味する定数</summary>
         private const int E_FAIL = unchecked((int)0x80004005);
+        /// <summary>検証で項目が存在しないことを意味する定数</summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>GetCommandString: ANSI verb name request</summary>
+        private const uint GCS_VERBA = 0x00000000;
+        /// <summary>GetCommandString: ANSI verb validation request</summary>
+        private const uint GCS_VALIDATEA = 0x00000002;
+        /// <summary>GetCommandString: Unicode verb name request</summary>
+        private const uint GCS_VERBW = 0x00000004;
+        /// <summary>GetCommandString: Unicode help text request</summary>
+        private const uint GCS_HELPTEXTW = 0x00000005;
+        /// <summary>GetCommandString: Unicode verb validation request</summary>
+        private const uint GCS_VALIDATEW = 0x00000006;
+
+        /// <summary>
+        /// Language-independent verb names, indexed by the item offset assigned in
+        /// QueryContextMenu (0 play, 1 add, 2 codec).
+        /// </summary>
+        private static readonly string[] VerbNames = new string[] { "play", "add", "codec" };
+
+        /// <summary>Help texts, indexed by the same item offset.</summary>
+        private static readonly string[] HelpTexts = new string[]
+        {
+            "EvmeLioで再生",
+            "EvmeLioのプレイリストに追加",
+            "EvmeLioでコーデック表示"
+        };
 
         /// <summary>GUID取得</summary>
         public static Guid GUID_EVMELIO =
@@ -100,14 +129,14 @@
                 {
                     // Each item goes one position further below iMenu and takes the next command
                     // id, so the offsets are 0 for play, 1 for add and 2 for codec. InvokeCommand
-                    // and GetCommandString rely on those offsets.
+                    // and GetCommandString rely on those offsets, and VerbNames and HelpTexts are
+                    // indexed by them.
                     InsertMenu(hmenu, iMenu + ++count, MenuFlags.MF_BYPOSITION, 
                                                    idCmdFirst++, "EvmeLioで再生(&P)");
                     InsertMenu(hmenu, iMenu + ++count, MenuFlags.MF_BYPOSITION, 
                                                    idCmdFirst++, "EvmeLioのプレイリストに追加(&A)");
-                    // ToUpper makes the check ignore case, so both .avi and .AVI qualify.
-                    if (_fileEntries.Length == 1 &&
-                        Path.GetExtension(_fileEntries[0]).ToUpper() == ".AVI")
+                    // IsCodecAvailable ignores case, so both .avi and .AVI qualify.
+                    if (IsCodecAvailable())
                     {
                         InsertMenu(hmenu, iMenu + ++count, MenuFlags.MF_BYPOSITION, 
                                                    idCmdFirst++, "EvmeLioでコーデック表示(&C)");
@@ -123,14 +152,34 @@
         [PreserveSig]
         public int InvokeCommand(IntPtr pici)
         {
-            // This value is returned for any verb outside 0 to 2 and for any exception below.
+            // This value is returned for any verb outside 0 to 2, for an unknown or unavailable
+            // verb name and for any exception below.
             int result = E_INVALIDARG;
             try
             {
                 INVOKECOMMANDINFO ici =
                     (INVOKECOMMANDINFO)Marshal.PtrToStructure(pici, typeof(INVOKECOMMANDINFO));
-                // The low word of verb is taken as the item offset assigned in QueryContextMenu.
-                uint nVerbNumber = LOWORD(ici.verb);
+                uint nVerbNumber;
+                if (HIWORD(ici.verb) == 0)
+                {
+                    // A zero high word means the low word is the item offset assigned in
+                    // QueryContextMenu.
+                    nVerbNumber = LOWORD(ici.verb);
+                }
+                else
+                {
+                    // Otherwise the caller passed a verb name. An unknown name, or the codec
+                    // name when the codec item would not be shown, falls outside 0 to 2.
+                    int offset = FindVerb(ReadVerbName(pici));
+                    if (offset >= 0 && IsVerbAvailable(offset))
+                    {
+                        nVerbNumber = (uint)offset;
+                    }
+                    else
+                    {
+                        nVerbNumber = uint.MaxValue;
+                    }
+                }
                 if (nVerbNumber >= 0 && nVerbNumber <= 2)
                 {
                     //--------------------------------
@@ -185,33 +234,48 @@
         [PreserveSig]
         public int GetCommandString(int idcmd, uint uflags, int reserved, IntPtr commandstring, int cch)
         {
-            // Only the ANSI help-text request is answered; verb names, validation and all Unicode
-            // requests return E_INVALIDARG.
+            // Help texts and verb names are answered in ANSI and Unicode, and validation tells
+            // whether the offset belongs to an item QueryContextMenu inserts for the current
+            // selection. Any other request returns E_INVALIDARG.
             switch (uflags)
             {
                 case (uint)GCS.HELPTEXT:
                 {
-                    string command = string.Empty;
-
-                        // An idcmd outside 0 to 2 leaves the text empty, so only the terminating
-                        // zero is written.
-                        if (idcmd == 0)
-                        {
-                            command = "EvmeLioで再生";
-                        }
-                        else if (idcmd == 1)
-                        {
-                            command = "EvmeLioのプレイリストに追加";
-                        }
-                        else if (idcmd == 2)
-                        {
-                            command = "EvmeLioでコーデック表示";
-                        }
-
-                    // cch is the size of the buffer supplied by the shell, and PokeAnsiString cuts
-                    // the text to fit it.
-                    PokeAnsiString(commandstring, command, cch);
+                    // An idcmd outside 0 to 2 leaves the text empty, so only the terminating
+                    // zero is written. cch is the size of the buffer supplied by the shell, and
+                    // PokeAnsiString cuts the text to fit it.
+                    PokeAnsiString(commandstring, GetHelpText(idcmd), cch);
                     return S_OK;
+                }
+                case GCS_HELPTEXTW:
+                {
+                    // Same text as the ANSI request; cch counts characters here.
+                    PokeUnicodeString(commandstring, GetHelpText(idcmd), cch);
+                    return S_OK;
+                }
+                case GCS_VERBA:
+                case GCS_VERBW:
+                {
+                    // Verb names exist only for offsets 0 to 2; any other offset is refused so
+                    // that an empty name is never reported as a verb.
+                    if (idcmd < 0 || idcmd >= VerbNames.Length)
+                    {
+                        return E_INVALIDARG;
+                    }
+                    if (uflags == GCS_VERBW)
+                    {
+                        PokeUnicodeString(commandstring, VerbNames[idcmd], cch);
+                    }
+                    else
+                    {
+                        PokeAnsiString(commandstring, VerbNames[idcmd], cch);
+                    }
+                    return S_OK;
+                }
+                case GCS_VALIDATEA:
+                case GCS_VALIDATEW:
+                {
+                    return IsVerbAvailable(idcmd) ? S_OK : S_FALSE;
                 }
                 default:
                     break;
@@ -295,6 +359,86 @@
             Marshal.WriteByte(memPtr, i, 0);
         }
 
+        /// <summary>
+        /// Writes theString as UTF-16 into the caller's buffer, ending with a zero character;
+        /// when sizeMax is positive, at most sizeMax - 1 characters are copied. sizeMax counts
+        /// characters, not bytes.
+        /// </summary>
+        private void PokeUnicodeString(IntPtr memPtr, string theString, int sizeMax)
+        {
+            int i = 0;
+            for (i = 0; i < theString.Length; i++)
+            {
+                if (i == sizeMax - 1)
+                    break;
+                Marshal.WriteInt16(memPtr, i * 2, (short)theString[i]);
+            }
+            // Set the termination character
+            Marshal.WriteInt16(memPtr, i * 2, 0);
+        }
+
+        /// <summary>
+        /// Returns the help text for an item offset, or an empty string outside 0 to 2.
+        /// </summary>
+        private static string GetHelpText(int offset)
+        {
+            if (offset < 0 || offset >= HelpTexts.Length)
+                return string.Empty;
+            return HelpTexts[offset];
+        }
+
+        /// <summary>
+        /// Returns the item offset for a verb name, ignoring case, or -1 for an unknown name.
+        /// </summary>
+        private static int FindVerb(string verb)
+        {
+            for (int n = 0; n < VerbNames.Length; ++n)
+            {
+                if (string.Compare(VerbNames[n], verb, true) == 0)
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the ANSI verb name from lpVerb of CMINVOKECOMMANDINFO. It follows cbSize and
+        /// fMask (two DWORDs) and hwnd (one pointer), so it sits 8 bytes plus one pointer size
+        /// from the start. A null pointer gives an empty name.
+        /// </summary>
+        private static string ReadVerbName(IntPtr pici)
+        {
+            IntPtr lpVerb = Marshal.ReadIntPtr(pici, 8 + IntPtr.Size);
+            if (lpVerb == IntPtr.Zero)
+                return string.Empty;
+            return Marshal.PtrToStringAnsi(lpVerb);
+        }
+
+        /// <summary>
+        /// True when the current selection is a single file whose extension is .avi in any case,
+        /// which is when QueryContextMenu shows the codec item.
+        /// </summary>
+        private bool IsCodecAvailable()
+        {
+            return _fileEntries != null &&
+                   _fileEntries.Length == 1 &&
+                   Path.GetExtension(_fileEntries[0]).ToUpper() == ".AVI";
+        }
+
+        /// <summary>
+        /// True when QueryContextMenu inserts the item with this offset for the current selection:
+        /// play and add whenever files are selected, codec only when IsCodecAvailable is true.
+        /// </summary>
+        private bool IsVerbAvailable(int offset)
+        {
+            if (_fileEntries == null)
+                return false;
+            if (offset == 0 || offset == 1)
+                return true;
+            if (offset == 2)
+                return IsCodecAvailable();
+            return false;
+        }
+
         #endregion
 
         #region Staticメソッド
@@ -430,6 +574,14 @@
 			return (val & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Keeps the high 16 bits, so 0x00010002 gives 1.
+		/// </summary>
+		private static uint HIWORD(uint val)
+		{
+			return ((val >> 16) & 0xFFFF);
+		}
+
         // letting the system know that we changed the association
         // KB 314867
         public static void ShellNotifyAssociateIcon()
